The SDK wrapper only works inside an iOS player. In the Unity Editor, or in a build for any other platform, every public call goes to a native function that does not exist there, so the first call to Init throws and the game's start-up, login and payment screens cannot be exercised without a device.

Make these calls safe wherever the iOS native layer is absent: nothing native happens, and a console warning says which call was skipped. Order data must still be read and converted there, so a malformed order still fails. Behaviour in an iOS player must stay exactly as it is.

The class binds its native functions through DllImport of "__Internal", which means the symbol is looked up in the running binary itself. The comment above the imports says as much: the names refer to symbols statically linked into the iOS app. That holds in an iOS player and nowhere else, yet the imports are declared unconditionally and Init calls IosInit with no regard for where it is running.

Take Init ("SDKManager", "1001") in the Editor. Today the console shows "SDK_Object Init enter", then IosInit is resolved, no such symbol exists, and the runtime raises a missing entry point exception, EntryPointNotFoundException under Mono. "SDK_Object Init leave" never appears, and whatever the caller meant to do after Init is lost with it. The header says every public method forwards to its extern counterpart, so login, logout, payment and the user center share the same fate.

Players for other platforms are in the same position or a worse one. With an ahead-of-time backend, an "__Internal" import probably becomes a direct reference to a symbol, which can break the link step instead of failing at the call. That is my main reason for deciding this at compile time. A check of Application.platform inside each public method would avoid the exception in the Editor, but the imports would still be compiled into every player.

The condition needs some care. Selecting iOS as the build target defines UNITY_IOS in the Editor as well, so testing that symbol alone would leave the most common case broken. I therefore require that UNITY_EDITOR is not defined. I also accept UNITY_IPHONE, the older name of the same symbol, because I do not want an older Unity version to drop silently into the non-native branch on a real device.

For the other branch I write private managed methods with the same names and parameters as the imports. The alternative is a conditional block inside each public method, but that repeats the condition in five places and makes the public bodies harder to read. With matching stand-ins the public methods compile against whichever set is present and their bodies do not change. The cost is that each signature exists twice, which matters most for pePay with its ten positional parameters, so the comment above that import now says to change both together. If someone forgets and the types stop fitting, the Editor compile fails, which is a quick reminder.

The stand-ins must not be silent. A skipped login gives the game no native answer, and a developer watching a login screen that never moves on needs to know why. Each stand-in goes through one small helper that writes a warning naming the native call. I choose a warning over an error because skipping is the expected outcome there, and over an ordinary log line because it should stand out from the enter and leave lines.

With the new code the same Init call in the Editor prints the enter line, then the warning "SDK_Object IosInit (SDKManager) skipped: no iOS native layer in this build", then the leave line, and returns normally. The value shown is the controller argument, because that is what Init hands to IosInit today. I keep that argument as it is: which value the native side expects is a separate question that has to be checked against the native code.

This does alter what the enter and leave lines tell a reader. The comment in Init says a missing leave line shows the call never returned, and that remains true. Off iOS, however, a leave line no longer implies that the SDK was reached, so I extend the comment to say that the skip warning sits between the two.

Payment deserves more than a bare skip. The header says generateOrder turns the dictionary into typed values before calling the payment entry, and since the stand-in takes the same typed parameters, that conversion still has to happen first. For an order with productPrice "6.5" and productCount "1", the present code converts both and then fails on the missing pePay symbol. The new code converts both and logs a skip carrying productPrice=6.5 and productCount=1. A price such as "abc" still throws during conversion, which is useful, because a badly built order then shows up at the desk instead of on a device.

The price in that message is formatted with the invariant culture. Plain concatenation would print 6,5 on a machine that writes decimals with a comma, and that would look like a parsing fault in exactly the place the message is meant to help. I leave the player's ID and name out of the text, since the order, product, price and count are enough to recognise the purchase.

In an iOS player the preprocessor keeps the same imports as before and none of the stand-ins, so no extra warning or branch reaches the device. A test run in the Editor should pin down that Init returns without throwing and logs one skip warning between its enter and leave lines, that a complete order logs its converted price and count, and that an order with a non-numeric price still throws. An iOS player build is still worth making to confirm that all six native symbols resolve.

@@ -3,6 +3,8 @@
  * init, login, logout, payment and a user center. Each public method forwards to its extern
  * counterpart. Init, Login and Logout log before and after the native call. generateOrder turns a
  * string dictionary into typed values before calling the native payment entry.
+ * The native functions exist only in an iOS player. In the Editor and on every other platform,
+ * managed stand-ins replace the externs: they log a warning and do nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class SDK_Object
 {
+// The Editor defines UNITY_IOS too when iOS is the build target, so it is excluded explicitly.
+// UNITY_IPHONE is the older name of the same symbol.
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
 	/// <summary>
 	/// "__Internal" binds each extern to a symbol statically linked into the iOS app binary, so
 	/// these names must match the native functions exactly.
@@ -24,7 +29,8 @@
 	private static extern void IosLogout ();
 	/// <summary>
 	/// Arguments reach native code by position, so their order and types must match the native
-	/// signature.
+	/// signature. The managed stand-in under #else repeats this parameter list, so change both
+	/// together.
 	/// </summary>
 	[DllImport("__Internal")]
 	private static extern void pePay (double time, String order, double productPrice, String productID, String productName,
@@ -36,13 +42,57 @@
 
 	[DllImport("__Internal")]
 	private static extern void IosGoUserCenter ();
+#else
+	// Stand-ins for builds without the iOS native layer. Each keeps the name and parameters of its
+	// extern, so the public methods below compile against either set.
+	private static void IosInit (String gameId)
+	{
+		LogNativeSkipped ("IosInit (" + gameId + ")");
+	}
+
+	private static void IosLogin ()
+	{
+		LogNativeSkipped ("IosLogin");
+	}
+
+	private static void IosLogout ()
+	{
+		LogNativeSkipped ("IosLogout");
+	}
+
+	private static void pePay (double time, String order, double productPrice, String productID, String productName,
+	                           int productCount, String playerID, String playerName, String zoneID,
+	                           String platformUID)
+	{
+		// Shows the converted values, with the price written the same way on every machine.
+		LogNativeSkipped ("pePay order=" + order + " productID=" + productID
+		                  + " productPrice=" + productPrice.ToString (CultureInfo.InvariantCulture)
+		                  + " productCount=" + productCount);
+	}
+
+	private static void IosOpenLogin ()
+	{
+		LogNativeSkipped ("IosOpenLogin");
+	}
+
+	private static void IosGoUserCenter ()
+	{
+		LogNativeSkipped ("IosGoUserCenter");
+	}
+
+	private static void LogNativeSkipped (String call)
+	{
+		Debug.LogWarning ("SDK_Object " + call + " skipped: no iOS native layer in this build");
+	}
+#endif
 
 	//初始化
 	public static void Init (string controller, string gameID)
 	{
 
 		// The enter and leave logs bracket the native call, so a missing leave line shows the call
-		// never returned.
+		// never returned. Without the iOS native layer a skip warning appears between the two, and
+		// the leave line does not mean that the SDK was reached.
 		Debug.Log ("SDK_Object Init enter");
 		IosInit (controller);
 		Debug.Log ("SDK_Object Init leave");
@@ -65,6 +115,8 @@
 	/// <summary>
 	/// For example, productPrice "6.5" becomes 6.5 even on a device whose culture writes decimals
 	/// with a comma, and productCount "1" becomes 1.
+	/// Without the iOS native layer the order is still read and converted, so a malformed one
+	/// throws there too, but no payment is started.
 	/// </summary>
 	public static void generateOrder (Dictionary<string,string> para)
 	{
